When the server fails or rejects a request to deliver a vault's pending service tasks, the flow only logs a warning and never asks again while that vault stays connected. One brief fault can leave the tasks waiting until someone reconnects the vault.

A request that fails, is rejected or is cancelled should be repeated up to three more times, after about 5 seconds, 30 seconds and 2 minutes, then abandoned with a warning. A repeat must respect the same conditions as a first request, including a locked workstation, and must never carry over to a later connection. Cancelled requests should be logged too.

The flow treats sending a request as the same thing as succeeding with it. Evaluate stores the vault id in _requestedVaultId before the call goes out, and both checks under _sync return as soon as that id matches. The continuation looks at the outcome, but all it does is write a warning. The existing comment says as much: a failed or rejected delivery is not retried until the vault drops out of eligibility and the marker is cleared.

That is a poor fit for a request that crosses a service channel. Suppose vault "A1" connects and the first call faults because of a momentary channel problem. Today _requestedVaultId is "A1", one warning is logged, and every later Evaluate for "A1" returns at the first check. The vault is healthy, the session is healthy, and its tasks sit there until it is disconnected or loses authentication.

There is a smaller gap in the same continuation. It tests IsFaulted and otherwise reads t.Result. A cancelled task is not faulted, so reading Result throws inside the continuation, whose own task is discarded. Nothing is logged in that case. The flow passes CancellationToken.None, but the client may still end its task as cancelled, for instance on an internal timeout. If failures are to lead to another attempt, this outcome has to be recognised as one, so it gets its own branch and its own warning.

The simplest idea would be to set _requestedVaultId back to null on failure. I don't want that. Any collection change would then fire a new request at once, so a server that rejects every call would be asked as often as events happen to arrive. With no events there would be no second attempt at all. The repeat needs its own clock and its own limit.

The other tempting shape is a loop around the delivery call that waits and calls the same client again. That skips everything Evaluate decides. After a two minute wait the workstation may be locked, another vault may be primary, or the session client may belong to a connection that is gone. So when the wait ends, I only mark the request as due for a repeat and run Evaluate, which fetches the client afresh and checks its conditions in their usual order. There is still one path that sends requests.

That calls for a little more state next to the marker, all guarded by _sync. _retryDue says the recorded vault may be requested again, and both checks now return only when the id matches and no retry is due. _attempt counts the requests made for the recorded vault. _requestVersion changes with every claim and every clear, so a late outcome can tell whether it still belongs to the current request. Keeping the id in place while a retry waits also means ordinary collection events cannot jump the queue.

The version matters most on a reconnect. Say "A1" fails, a 5 second wait starts, and the vault is pulled and reinserted after 2 seconds. Clearing the record moves the version on, and the new claim moves it again, so the old wait finds a different number and does nothing. Comparing vault ids alone would not catch this, because both connections carry "A1", and the old wait would mark the new request as due even if it had succeeded. Both places that clear the marker therefore go through one helper that also resets the due flag and advances the version.

The attempt count starts from zero whenever the claimed id differs from the recorded one. That covers a reconnect, where the record is null, and a direct switch from one primary vault to another without a clear in between. For a repeat on the same vault the id matches, so the count carries on. With three delays, attempts one to three are each followed by a wait of 5 seconds, 30 seconds or 2 minutes, and a failure of the fourth exceeds the length of the array, which gives the final warning and no further timer.

Following "A1" through the new lines: the first claim sets the attempt to 1 and the call faults. The existing warning is logged and a 5 second wait begins. An event one second later sees a matching id with no retry due and returns. When the wait ends, the flag is set, Evaluate claims again with attempt 2, and if that call succeeds the continuation returns without scheduling anything. The id stays recorded, so later events still do not repeat a successful request.

If the workstation is locked when the wait ends, Evaluate returns before the claim and the flag stays set. The unlock event then runs Evaluate again, which passes both checks and sends the repeat, so the lock defers an attempt without using one up. Any other condition that stops Evaluate short of clearing the record behaves the same way: the repeat waits for the next event, just as a first request does. Two threads arriving together are still handled by the second check, since the winner resets the flag in the same lock that claims.

The wait runs in a discarded task, so an exception thrown by Evaluate there would vanish without a trace. On an event it would reach whoever raised the event, so in the background I catch it and log a warning. Rejections deserve a word as well. A failure code might mean a permanent refusal, but nothing here says which codes are permanent, so I treat them all alike and rely on the limit. Repeating a delivery whose reply got lost is probably harmless, since a reconnect already asks again, but the server's handling of that still has to be checked.

Waiting real minutes in a test is not workable, so the delay goes through an internal delegate that defaults to Task.Delay. The constructor does not change, and since the program registers this class as a singleton through its interface, that registration keeps working as it stands. The header comment describes a request whose outcome is only logged and the class summary describes a single request per connection, so they need to say what now happens on failure.

Tests should pin down that a faulted, a rejected and a cancelled first delivery each lead to a second request after 5 seconds, and that a success leads to none. Four failures in a row should produce exactly four requests with the three delays in order. Further cases are a collection event during the wait sending nothing, a wait ending on a locked workstation sending only after unlock, and a disconnect and reconnect during the wait producing one new request while the old wait adds none.

@@ -4,8 +4,9 @@
  * when a lock state service is given, re-runs Evaluate. Evaluate checks its conditions in turn and
  * records the vault id it requested in _requestedVaultId, so repeated events do not repeat the
  * request. That record is cleared when no primary vault exists or the vault is disconnected or not
- * authenticated, so a reconnect produces a new request. The delivery call is fire-and-forget, and
- * its outcome is only logged.
+ * authenticated, so a reconnect produces a new request. The delivery call is fire-and-forget. A
+ * delivery that does not succeed is logged and, after a growing delay, made due again and passed
+ * back through Evaluate, until the attempts for that connection are used up.
  */
 using System.Collections.Specialized;
 using System.Threading;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Client-side flow that asks the server to hand a HwVault's pending service tasks to this process, once per
-    /// persistent connection, after PIN verification and established session confirmation. A vault that reconnects
+    /// persistent connection, after PIN verification and established session confirmation. A request that does not
+    /// succeed is repeated a limited number of times while the connection lasts. A vault that reconnects
     /// establishes a new session first, producing a new request.
     /// </summary>
     internal sealed class HwVaultAttachedTaskDeliveryFlow : IHwVaultAttachedTaskDeliveryFlow
@@ -38,6 +40,38 @@
         private string? _requestedVaultId;
         private readonly object _sync = new();
 
+        /// <summary>
+        /// Waits before each repeated request. The first request plus one per entry is all that a
+        /// single connection gets.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+        };
+
+        /// <summary>
+        /// True when the recorded vault may be requested again after a failure, guarded by _sync.
+        /// </summary>
+        private bool _retryDue;
+
+        /// <summary>
+        /// Number of requests made for the recorded vault, guarded by _sync.
+        /// </summary>
+        private int _attempt;
+
+        /// <summary>
+        /// Changes with every request and every clear, guarded by _sync, so that a waiting retry
+        /// can tell whether it still belongs to the current request.
+        /// </summary>
+        private long _requestVersion;
+
+        /// <summary>
+        /// Performs the wait before a retry. Replaceable so that tests need not wait.
+        /// </summary>
+        internal Func<TimeSpan, Task> DelayAsync { get; set; } = Task.Delay;
+
         public HwVaultAttachedTaskDeliveryFlow(
             IHwVaultSessionAccessor sessions,
             IServiceHwVaultsManager vaults,
@@ -68,8 +102,7 @@
         {
             if (!_sessions.TryGetClientForPrimaryEligibleVault(out IHwVaultSessionClient? client, out var vaultId))
             {
-                lock (_sync)
-                    _requestedVaultId = null;
+                ClearRequest();
                 return;
             }
 
@@ -78,8 +111,7 @@
                 || !vault.IsConnected
                 || vault.AuthState != HwVaultAuthStateDto.Authenticated)
             {
-                lock (_sync)
-                    _requestedVaultId = null;
+                ClearRequest();
                 return;
             }
 
@@ -94,8 +126,8 @@
             lock (_sync)
             {
                 // Cheap early exit that skips the lock-state query when this vault was already
-                // requested.
-                if (_requestedVaultId == vaultId)
+                // requested and no retry is due.
+                if (_requestedVaultId == vaultId && !_retryDue)
                     return;
             }
 
@@ -103,14 +135,24 @@
             if (_lockState?.IsLocked == true)
                 return;
 
+            int attempt;
+            long requestVersion;
+
             // Checking again under the same lock before claiming means that when two threads both
             // pass the first check, only one sends the request.
             lock (_sync)
             {
-                if (_requestedVaultId == vaultId)
-                    return;
+                if (_requestedVaultId == vaultId && !_retryDue)
+                    return;
+
+                // A newly recorded vault starts with its full allowance of attempts.
+                if (_requestedVaultId != vaultId)
+                    _attempt = 0;
 
                 _requestedVaultId = vaultId;
+                _retryDue = false;
+                attempt = ++_attempt;
+                requestVersion = ++_requestVersion;
             }
 
             var vaultName = vault.ToVaultId();
@@ -118,21 +160,75 @@
                 "HwVault attach delivery: {HwVault} is connected with an established session; requesting pending tasks.",
                 vaultName);
 
-            // The marker is already set, so a failed or rejected delivery is not retried until the
-            // vault drops out of eligibility and the marker is cleared. The continuation only logs
-            // the outcome.
+            // The marker is already set, so other events do not repeat the request. The continuation
+            // logs an unsuccessful outcome and schedules the next attempt while any are left.
             _ = client.DeliverPendingTasksAsync(CancellationToken.None).ContinueWith(t =>
             {
                 if (t.IsFaulted)
                 {
                     _logger.LogWarning(t.Exception!.InnerException, "HwVault attach delivery failed for {HwVault}.", vaultName);
+                }
+                else if (t.IsCanceled)
+                {
+                    _logger.LogWarning("HwVault attach delivery was cancelled for {HwVault}.", vaultName);
                 }
                 else if (!t.Result.IsSuccess)
                 {
                     _logger.LogWarning("HwVault attach delivery returned {Code} for {HwVault}.",
                         t.Result.Failure?.Code, vaultName);
                 }
+                else
+                {
+                    return;
+                }
+
+                if (attempt > RetryDelays.Length)
+                {
+                    _logger.LogWarning("HwVault attach delivery gave up on {HwVault} after {Attempts} attempts.",
+                        vaultName, attempt);
+                    return;
+                }
+
+                _ = RetryAfterDelayAsync(requestVersion, RetryDelays[attempt - 1]);
             }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Forgets the recorded request, which also drops any retry still waiting for it.
+        /// </summary>
+        private void ClearRequest()
+        {
+            lock (_sync)
+            {
+                _requestedVaultId = null;
+                _retryDue = false;
+                _requestVersion++;
+            }
+        }
+
+        private async Task RetryAfterDelayAsync(long requestVersion, TimeSpan delay)
+        {
+            await DelayAsync(delay).ConfigureAwait(false);
+
+            lock (_sync)
+            {
+                // The vault was cleared or requested anew while this retry was waiting.
+                if (_requestVersion != requestVersion)
+                    return;
+
+                _retryDue = true;
+            }
+
+            try
+            {
+                // Evaluate applies every condition again. If one of them defers the request, the
+                // retry stays due for the next event.
+                Evaluate();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "HwVault attach delivery retry could not be started.");
+            }
         }
     }
 }
